The schedule editor handles the length of a schedule poorly. A term that runs exactly one month, from 1 February to 1 March, reads as 0.9 months. Picking a first date later than the last date leaves the schedule ending before it starts. So does picking a last date earlier than the first date.

Years and months should be counted on the calendar, so whole terms read as whole numbers. A first date moved past the last date should take the last date with it, keeping the length. A last date picked too early should fall back to covering just one payment.

The editor deals with the length of a schedule in two places that do not agree with each other. ShowHidEStopDetails turns the span between a start date and an end date into years and months for display, and the first-date and last-date handlers write the dates that define that span. The display works from an average year of 365.25 days. Apart from the last-date checkbox, the write side does not consider length or order at all. I treat these as one problem, because moving a last date along with a first date needs the same calendar count that a correct display needs.

On the display side, the present code divides the day count by 365.25, rounds, and then tries to repair whole numbers. The repair compares the end date with start plus (int)months, and the cast truncates. It therefore catches a figure that rounds up to or slightly over a whole number, but never one that falls just short of it. Any span that includes a short February can fall short.

With a start of 1 February 2025 and an end of 1 March 2025 the span is 28 days. The present lines compute 28 / 365.25 * 12, which is about 0.92 and rounds to 0.9. The cast gives 0, start plus zero months is not the end date, and the box shows 0.9. From 1 January to 1 March 2025 the 59 days give 1.9, the cast gives 1, and the repair misses again. These should read 1 and 2.

I could patch the repair by testing the next whole number as well, but that adds a third special case to two existing ones and still leaves an average month underneath. Counting whole calendar units first and then expressing the remainder as a share of the unit in progress removes the need for repair. For the February case the count is one whole month with nothing left over, so the box reads 1. For January to March it reads 2.

The nudging does encode one rule worth keeping: a term that has not reached a whole figure must not be shown as one. If the remainder rounds up to a full unit, I hold it one display step below, so 1 January 2024 to 31 December 2025 still reads 1.99 years, as it does today. A term a day or so over a whole number can still round down to that number, which also matches the present rounding. In-between figures may shift by a small step, since a month is now its real length.

The end can also lie before the start, for instance when a last date is in the past and the term is measured from now. The present code has a mirrored branch for that. I swap the two dates, count forward and negate the result, so both directions share one rule. Equal dates give zero, as they do now.

On the write side, UpdateFirstDate stores whatever the picker holds when it differs from the row, and never looks at LastDate. Take a monthly schedule on the first of the month, running from 1 January 2025 to 31 December 2025, and pick 1 March 2026 as the first date. Today LastDate stays at 31 December 2025, and the term measured from the first date becomes minus 59 days, shown as -0.16 years and -1.9 months.

The twelve-month length is what the user most likely wants to keep, so I measure the old term in whole months plus leftover days, from the old first date to the day after the old last date, and lay it out again from the new first date. Here that is twelve months and no days, so LastDate becomes 28 February 2027 and the boxes read 1 and 12. I only do this when the new first date passes the last date. Shifting the end on every first-date change would alter edits that work today.

When there is no usable old term, because no first date was set or the stored dates were already out of order, there is nothing to preserve. The last-date checkbox already has a sensible minimum: one day before the payment date that follows a given day. I reuse that formula, so all these cases end after one payment. I also keep the result from falling before the first date, in case a one-off schedule gets back an earlier date; that floor is applied only to the corrections, so ticking the last-date box gives what it gives now.

The same minimum applies when a last date is picked before the first date. With a monthly schedule starting 1 June 2025 and 30 April 2025 picked, the present code stores 30 April. The new code stores 30 June. Refusing the pick with a message box is the alternative, but while the calendar is closed ValueChanged already treats every change as final and moves focus on, so a dialog there would be intrusive. Storing a corrected date fits how these handlers behave.

Order of writes matters. I store the moved LastDate before the new FirstDate, so the row never passes through an inverted state that other row handling might react to. UpdateFirstDate also refreshes the stop details before it calls UpdateDates, and those details read dtmLastDate. UpdateDates is probably what brings the picker in line with the row, since the last-date checkbox relies on it in the same way. I therefore swap the two calls, which is the order the first-date checkbox already uses.

Two smaller points follow. UpdateFirstDate tests IsFirstDateNull on the detail but reads FirstDate from the schedule row; I test the schedule row, because that is the value being compared and written. The correction also runs only when the picked date differs from the stored one, so showing a saved schedule whose dates are already out of order does not rewrite it. Ticking the first-date box does go through the same rule, and it keeps raising no update notification, as now.

The signatures of the existing methods stay as they are. ShowHidEStopDetails is called from other parts of the control with the same row argument, and the text formats for the two boxes do not change, so anything that reads those boxes still gets numbers in the same shape. The three-way choice in the last-date checkbox collapses to taking the later of two dates, with the same result for every combination of first and next date.

Tests should pin the February and January-to-March spans at exactly 1 and 2 months, a span one day short of two years at 1.99, and a reversed span as negative. For the writes, they should cover a first date moved past the last with its length preserved, a first date moved but still before the last with LastDate untouched, a first date ticked with no earlier one, and a last date picked too early. A month-end case, such as a first date of 31 January, is worth adding because month arithmetic clips there. I still have to check that UpdateDates refreshes the last-date picker after a correction.

@@ -6,7 +6,9 @@
  * account rows. Most handlers first return when currentDetail is null or the sending control is
  * not the active one, so values set by code are not written back. After a write they commonly call
  * UpdateDates, end the binding edit through MoveNextAfterUpdate and raise OnDetailUpdated; date
- * pickers defer their commit until the calendar closes.
+ * pickers defer their commit until the calendar closes. First and last dates picked here are kept
+ * in order: a first date moved past the last date carries the last date with it, and a last date
+ * picked before the first date is replaced by one that covers a single payment.
  */
 using System;
 using System.ComponentModel;
@@ -506,7 +508,8 @@
         /// <summary>
         /// Checking the box keeps an existing FirstDate. With no first date, a debt or investment
         /// category whose other account has a known date uses GetDate from that date; any other
-        /// case takes the next-date picker's value. Unchecking clears FirstDate.
+        /// case takes the next-date picker's value. A last date that would fall before the new
+        /// first date is moved by WriteFirstDate. Unchecking clears FirstDate.
         /// </summary>
         private void cbxFirstDate_CheckedChanged(object sender, EventArgs e)
         {
@@ -514,9 +517,13 @@
             if (cbxFirstDate.Checked)
             {
                 if (currentDetail.ScheduleRow.IsFirstDateNull())
+                {
+                    DateTime first = dtmNextDate.Value;
                     if (currentDetail.CategoryRow.IsDebtOrInvest && !currentDetail.CategoryRow.AccountRowByAccount_CategoryOther.IsLastKnownDateNull())
-                        currentDetail.ScheduleRow.FirstDate = currentDetail.ScheduleRow.GetDate(currentDetail.CategoryRow.AccountRowByAccount_CategoryOther.LastKnownDate, 1);
-                    else currentDetail.ScheduleRow.FirstDate = dtmNextDate.Value;
+                        first = currentDetail.ScheduleRow.GetDate(currentDetail.CategoryRow.AccountRowByAccount_CategoryOther.LastKnownDate, 1);
+
+                    WriteFirstDate(currentDetail.ScheduleRow, first);
+                }
             }
             else
             {
@@ -569,15 +576,16 @@
         }
         /// <summary>
         /// Copies the first-date checkbox and picker into the schedule's FirstDate, writing or
-        /// clearing it only when that changes the row, then refreshes the stop details and dates.
+        /// clearing it only when that changes the row, then refreshes the dates and stop details.
+        /// A first date picked after the last date moves the last date as well.
         /// </summary>
         private void UpdateFirstDate()
         {
             if (currentDetail == null) return;
             if (cbxFirstDate.Checked)
             {
-                if (currentDetail.IsFirstDateNull() || (currentDetail.ScheduleRow.FirstDate != dtmFirstDate.Value))
-                    currentDetail.ScheduleRow.FirstDate = dtmFirstDate.Value;
+                if (currentDetail.ScheduleRow.IsFirstDateNull() || (currentDetail.ScheduleRow.FirstDate != dtmFirstDate.Value))
+                    WriteFirstDate(currentDetail.ScheduleRow, dtmFirstDate.Value);
             }
             else
             {
@@ -585,8 +593,10 @@
                     currentDetail.ScheduleRow.SetFirstDateNull();
             }
 
+            // The stop details read the last-date picker, so the dates are refreshed first in case
+            // the last date was moved along with the first.
+            UpdateDates(currentDetail);
             ShowHidEStopDetails(currentDetail);
-            UpdateDates(currentDetail);
             OnDetailUpdated();
         }
 
@@ -612,18 +622,11 @@
             // date. Unchecking clears LastDate.
             if (cbxLastDate.Checked)
             {
-                if (cbxFirstDate.Checked)
-                {
-                    if (dtmFirstDate.Value > dtmNextDate.Value)
-                        currentDetail.ScheduleRow.LastDate =
-                            CurrentDetail.ScheduleRow.GetDateOnorAfterDate(dtmFirstDate.Value.AddDays(1)).AddDays(-1);
-                    else
-                        currentDetail.ScheduleRow.LastDate =
-                            CurrentDetail.ScheduleRow.GetDateOnorAfterDate(dtmNextDate.Value.AddDays(1)).AddDays(-1);
-                }
-                else
-                    currentDetail.ScheduleRow.LastDate =
-                        CurrentDetail.ScheduleRow.GetDateOnorAfterDate(dtmNextDate.Value.AddDays(1)).AddDays(-1);
+                DateTime later = dtmNextDate.Value;
+                if (cbxFirstDate.Checked && dtmFirstDate.Value > later)
+                    later = dtmFirstDate.Value;
+
+                currentDetail.ScheduleRow.LastDate = OnePaymentLastDate(currentDetail.ScheduleRow, later);
             }
             else
             {
@@ -632,6 +635,98 @@
 
             UpdateDates(currentDetail);
             OnDetailUpdated();
+        }
+
+        /// <summary>
+        /// The last date that lets a schedule run from the given day up to, but not including, the
+        /// payment date that follows it. For a monthly schedule on the 1st, 1 June gives 30 June.
+        /// </summary>
+        private DateTime OnePaymentLastDate(BudDS.ScheduleRow sr, DateTime day)
+        {
+            return sr.GetDateOnorAfterDate(day.AddDays(1)).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The last date used in place of one that falls before the first date. It covers a single
+        /// payment and is never earlier than the first date itself.
+        /// </summary>
+        private DateTime ShortestLastDate(BudDS.ScheduleRow sr, DateTime first)
+        {
+            DateTime last = OnePaymentLastDate(sr, first);
+            return last.Date < first.Date ? first : last;
+        }
+
+        /// <summary>
+        /// Stores a new first date. When the last date would be left before it, the last date is
+        /// moved so the schedule keeps its length in whole months and leftover days. For example,
+        /// 1 January to 31 December moved to start on 1 March ends on the last day of the
+        /// following February. With no usable old term, the last date covers a single payment.
+        /// </summary>
+        private void WriteFirstDate(BudDS.ScheduleRow sr, DateTime first)
+        {
+            if (!sr.IsLastDateNull() && sr.LastDate.Date < first.Date)
+            {
+                DateTime last = ShortestLastDate(sr, first);
+
+                // The old term can be kept only when the stored dates were in order.
+                if (!sr.IsFirstDateNull() && sr.FirstDate.Date <= sr.LastDate.Date)
+                {
+                    // The last date is part of the term, so the term ends on the day after it.
+                    DateTime oldStart = sr.FirstDate.Date;
+                    DateTime oldEnd = sr.LastDate.Date.AddDays(1);
+                    int months = WholeMonthsBetween(oldStart, oldEnd);
+                    int days = (oldEnd - oldStart.AddMonths(months)).Days;
+                    last = first.Date.AddMonths(months).AddDays(days - 1);
+                }
+
+                // The last date is written first, so the row never ends before it starts.
+                sr.LastDate = last;
+            }
+            sr.FirstDate = first;
+        }
+
+        /// <summary>
+        /// Stores a new last date, replacing one that falls before the schedule's first date with
+        /// the shortest last date that still covers a payment.
+        /// </summary>
+        private void WriteLastDate(BudDS.ScheduleRow sr, DateTime last)
+        {
+            if (!sr.IsFirstDateNull() && last.Date < sr.FirstDate.Date)
+                last = ShortestLastDate(sr, sr.FirstDate);
+
+            sr.LastDate = last;
+        }
+
+        /// <summary>
+        /// Counts the whole calendar months from start to end, where end is not before start.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only when its day has been reached.
+            if (start.AddMonths(months) > end) months--;
+            return months;
+        }
+
+        /// <summary>
+        /// Measures a term in calendar units of the given number of months: the whole units, plus
+        /// the share of the unit in progress rounded to the given decimals. A term that ends before
+        /// it starts is measured the other way round and returned as a negative number.
+        /// </summary>
+        private static double CalendarTerm(DateTime start, DateTime end, int monthsPerUnit, int decimals)
+        {
+            start = start.Date;
+            end = end.Date;
+            if (end < start) return -CalendarTerm(end, start, monthsPerUnit, decimals);
+
+            int whole = WholeMonthsBetween(start, end) / monthsPerUnit;
+            DateTime reached = start.AddMonths(whole * monthsPerUnit);
+            DateTime next = start.AddMonths((whole + 1) * monthsPerUnit);
+            double part = Math.Round((end - reached).TotalDays / (next - reached).TotalDays, decimals);
+
+            // A unit that is not complete must not round up to a whole one.
+            if (part >= 1) part = 1 - Math.Pow(10, -decimals);
+            return whole + part;
         }
 
         /// <summary>
@@ -697,33 +792,11 @@
             // payment dates.
             start = sd.ScheduleRow.GetDateOnorAfterDate(start);
             
-            // The years are days/365.25 rounded to 2 places, and the months are that value times
-            // 12 rounded to 1 place. For example, 730 days gives 2.00 years and 24.0 months.
-            TimeSpan tsToStop = daEndDate - start;
-            double years = Math.Round(tsToStop.Days / 365.25, 2);
-            double months = Math.Round(tsToStop.Days / 365.25 * 12, 1);
-
-            // A whole figure is nudged down by 0.01 years (or 0.1 months) when adding it to start
-            // overshoots the end. It is set to the whole number when adding it lands exactly on
-            // the end. For a term ending before start, a whole figure is nudged up instead.
-            if (daEndDate > start)
-            {
-                if (years == (int)years && start.AddYears((int)years) > daEndDate)
-                    years -= .01;
-                else if (start.AddYears((int)years) == daEndDate)
-                    years = (int)years;
-                if (months == (int)months && start.AddMonths((int)months) > daEndDate)
-                    months -= .1;
-                else if (start.AddMonths((int)months) == daEndDate)
-                    months = (int)months;
-            }
-            else
-            {
-                if (years == (int)years && start.AddYears((int)years) < daEndDate)
-                    years += .01;
-                if (months == (int)months && start.AddMonths((int)months) < daEndDate)
-                    months += .1;
-            }
+            // Both figures are counted on the calendar, the years to 2 places and the months to 1.
+            // For example, 1 February to 1 March is exactly 1 month, however many days February
+            // has, and a term one day short of 2 years stays at 1.99.
+            double years = CalendarTerm(start, daEndDate, 12, 2);
+            double months = CalendarTerm(start, daEndDate, 1, 1);
 
             // With the "##0.##" format, 1.99 shows as "1.99" and 2.0 shows as "2".
             txtYears.Text = years.ToString("##0.##");
@@ -740,7 +813,7 @@
         /// <summary>
         /// Copies the last-date checkbox and picker into the schedule's LastDate, writing or
         /// clearing it only when that changes the row, then refreshes the dates and raises the
-        /// update notification.
+        /// update notification. A date picked before the first date is corrected by WriteLastDate.
         /// </summary>
         private void UpdateLastDate()
         {
@@ -748,7 +821,7 @@
             if (cbxLastDate.Checked)
             {
                 if (currentDetail.ScheduleRow.IsLastDateNull() || (currentDetail.ScheduleRow.LastDate != dtmLastDate.Value))
-                    currentDetail.ScheduleRow.LastDate = dtmLastDate.Value;
+                    WriteLastDate(currentDetail.ScheduleRow, dtmLastDate.Value);
             }
             else
             {
